Only one save file can be seeded before a ship scenario runs. Scenarios that need more, such as a quota save together with a player save, or a second run that resumes from the saves a first run wrote, have to build the Saves folder and copy or write files inside the test body. That duplicates the seeding logic and mixes path styles. I want a supported way to seed several save files at once, and a way to start a run from an earlier run's saves. Existing single-file seeding, which the shop tests rely on, must keep working unchanged.

Today `WithSave` creates a fresh `HostRun`, makes a Saves folder under its `DataDir`, writes exactly one file there and returns the run. That covers the common case, but two scenarios in this class need more. The overdue-quota test seeds the quota save through `WithSave` and then writes `player_1.json` itself, using `Path.Combine(run.DataDir, "Saves/player_1.json")` with a slash inside the segment instead of the separate "Saves" segment the helper uses. The save-and-restore test does not use the helper at all. It creates a second `HostRun`, calls `Directory.CreateDirectory` for its Saves folder, and loops over `Directory.GetFiles` to copy each of the first run's saves across. So the rule that saves must be on disk before `Run` is implemented three times, slightly differently each time.

The gap is that the helper accepts one file and cannot take a run as its source. I plan two small helpers beside it. `WithSaves` takes any number of `(File, Json)` tuples through `params`, creates the Saves folder once, and writes each file in the given order. `WithSavesOf` takes an earlier `HostRun`, starts from `WithSaves()` with no tuples so the folder exists, and copies every file from the earlier run's Saves folder under the same name. `WithSave` then becomes a one-line call, `WithSaves((file, json))`.

I considered adding a `params` overload of `WithSave` itself. Overload resolution would still pick the two-string form for the shop tests, but an overload whose meaning depends on whether the normal or expanded form is applicable is harder to read than a plural name. Keeping `WithSave(string, string)` with the same signature and `internal` visibility means the shop tests' call `ShipTests.WithSave("quota_save.json", TwoDaysBeforeQuota)` compiles as before. It still gets a run with exactly that one file in `DataDir/Saves` and nothing else. Nothing they observe changes.

For the overdue test, `WithSaves(("quota_save.json", "{\"_quotaNumber\":0,\"_remainingDays\":1}"), ("player_1.json", "{}"))` writes the same two files with the same contents as the present two steps. The later check `File.Exists(Path.Combine(run.DataDir, "Saves/player_1.json"))` still resolves to the same path, because that combine produces the same location as the helper's three-segment combine. The assertion that the loss deletes the player save keeps its meaning.

For the restore test, `WithSavesOf(first)` replaces the manual folder creation and copy loop. Given a first run whose Saves folder holds, say, `ship_save.json`, `quota_save.json` and `player_1.json`, the present code produces a second `DataDir/Saves` with those three files. The new helper produces the same three, copied with `File.Copy` under `Path.GetFileName`, exactly as the loop does now. The assertions on `remaining: 2 }`, the two `ScannerModelScreen` lines, the `BatteryIcon` slot and the `BatteryFppHands` animator stay as they are. Only the code building the second run moves.

For edge cases, `WithSaves()` with no arguments yields a run with an empty Saves folder, which `WithSavesOf` relies on before copying. If the earlier run never wrote a Saves folder, `Directory.GetFiles` throws `DirectoryNotFoundException`. That matches today's loop, and I think it is the right failure: a restore test whose first run saved nothing should fail loudly rather than quietly start from defaults. If the same file name appears twice in a `WithSaves` call, the later tuple overwrites the earlier one because the files are written in order. I will note the order in the doc comment instead of rejecting duplicates.

The tuple elements are named `File` and `Json`. Inside the class, `File` as a tuple element name does not collide with `System.IO.File`, since the loop deconstructs into lowercase locals. Deconstruction in `foreach` and tuple literals need no new import; `System.IO` and `System.Linq` are already there.

The file header says that WithSave seeds a save file and that the shop tests reuse it. That remains true, but I will extend it to mention the multi-file helper and the run-to-run helper, so the overview stays complete. The comment inside the restore test about copying every save into a fresh `DataDir` still describes the intent, so I will reword it slightly to sit above the new call. No assertion is dropped or loosened. The two affected tests check exactly what they checked before, now built on the shared seeding path.

@@ -4,7 +4,8 @@
  * Play puts ToGame, the menu clicks that host and start a game, in front of every script and
  * flattens the shared step groups Fly, Die and Outside into it. Screens cuts the output at each
  * "== screen" marker, and Count counts literal occurrences. WithSave seeds a save file before the
- * run starts, and ShopTests reuses it.
+ * run starts, and ShopTests reuses it. WithSaves seeds several at once, and WithSavesOf starts a
+ * run from every save an earlier run left behind.
  */
 using System.IO;
 using System.Linq;
@@ -46,11 +47,32 @@
         /// in the new run's DataDir first. Callers then call Run on the returned instance and read
         /// its Output.
         /// </summary>
-        internal static HostRun WithSave(string file, string json)
+        internal static HostRun WithSave(string file, string json) => WithSaves((file, json));
+
+        /// <summary>
+        /// Seeds several save files before the run starts, written in the given order, so a later
+        /// entry with the same file name replaces an earlier one. With no entries the run still
+        /// gets an empty Saves folder.
+        /// </summary>
+        internal static HostRun WithSaves(params (string File, string Json)[] saves)
         {
             var run = new HostRun();
             Directory.CreateDirectory(Path.Combine(run.DataDir, "Saves"));
-            File.WriteAllText(Path.Combine(run.DataDir, "Saves", file), json);
+            foreach (var (file, json) in saves)
+                File.WriteAllText(Path.Combine(run.DataDir, "Saves", file), json);
+            return run;
+        }
+
+        /// <summary>
+        /// Starts a new run from every save file an earlier run left in its Saves folder, so the
+        /// new run loads what the earlier one wrote. The earlier run must have written a Saves
+        /// folder, otherwise Directory.GetFiles throws.
+        /// </summary>
+        internal static HostRun WithSavesOf(HostRun earlier)
+        {
+            var run = WithSaves();
+            foreach (string file in Directory.GetFiles(Path.Combine(earlier.DataDir, "Saves")))
+                File.Copy(file, Path.Combine(run.DataDir, "Saves", Path.GetFileName(file)));
             return run;
         }
 
@@ -113,8 +135,8 @@
         {
             // One remaining day makes this flight's return overdue. The empty player_1.json stands
             // for a player save that the loss must delete.
-            var run = WithSave("quota_save.json", "{\"_quotaNumber\":0,\"_remainingDays\":1}");
-            File.WriteAllText(Path.Combine(run.DataDir, "Saves/player_1.json"), "{}");
+            var run = WithSaves(("quota_save.json", "{\"_quotaNumber\":0,\"_remainingDays\":1}"),
+                ("player_1.json", "{}"));
             run.Run(Play(Fly, "hold e 0.6", "wait 15.2", "screen", "wait 3", "screen", "wait 4", "screen", "click RetryButton", "wait 0.3", "hold w 0.5", "screen"));
             string[] screens = Screens(run);
 
@@ -189,12 +211,9 @@
             // return writes the ship and player saves.
             var first = new HostRun().Run(Play(HostRun.North, "look Battery", "hold e 0.1", "press 2", "look Scanner", "hold e 0.1", HostRun.South,
                 "hold g 0.1", "press 1", Fly, "hold e 0.6", "wait 15.2"));
-            var second = new HostRun();
-            Directory.CreateDirectory(Path.Combine(second.DataDir, "Saves"));
-            // Copying every save file into a fresh DataDir makes the second run start from what
+            // Seeding a fresh DataDir with every save file makes the second run start from what
             // the first run wrote.
-            foreach (string file in Directory.GetFiles(Path.Combine(first.DataDir, "Saves")))
-                File.Copy(file, Path.Combine(second.DataDir, "Saves", Path.GetFileName(file)));
+            var second = WithSavesOf(first);
             second.Run(Play("screen"));
 
             Assert.Equal(1, Count(first.File("Saves/ship_save.json"), "\"Id\""));
